A batch of road pickups is cut short for good when the road ahead does not yet reach far enough: the coins that do not fit are never placed, and an item box whose spot has no cell yet is lost until the next interval. An unfinished batch should be completed on the same line as the road grows. Give it up if the cell it continues from is removed or the next batch of its kind starts, and hold it while random boxes are disabled in the debug preferences. Spacing, lane choice and spawn intervals should stay as they are.

Both deploy methods work the same way today. They ask the player's cell for a point `deployDist` ahead, receive the cell containing it through `makingCell`, and then loop `repeat` times, stepping on by `repeatDist`. As soon as `makingCell` is null, the method returns. The comment in `DeployRandBox` says it outright: a null cell ends the batch.

That return is where pickups disappear. The loop counter and the spawn position are locals, so nothing remembers how many objects were still due or where the line had got to. The next call to the deploy method starts a fresh batch from wherever the player is by then. A null cell most likely means only that the road has not been built that far yet, so a temporary condition has a permanent result.

An example shows the loss. Take a coin batch with `repeat` 5, `deployDist` 80 and `repeatDist` 10, a player at track distance 300, and road that currently ends at 405. The wanted spots are 380, 390, 400, 410 and 420. The present loop places the first three, gets a null cell for 410 and returns, so the player sees a line of three coins and the other two never exist.

If the road ends at 370 instead, even the first spot has no cell. The coin method then passes that null `makingCell` to `Utility.CalcRandomLaneCenter` before the loop checks it. Whether that helper tolerates null I would have to check, but at best no coins appear. An item box in the same position is skipped entirely.

What I want is for a batch to be something the manager holds until it is complete. The state needed is small: how many pickups are left, the cell and position the next one is measured from, and the distance to step. Before the first placement that origin is the player's cell and position with `deployDist`; after each placement it is the spot just used with `repeatDist`. With that shape, the first pickup and the later ones need no separate handling.

The `Box` struct is the natural home, since it already holds `repeat` and `repeatDist` for each kind and the manager keeps one per kind. I add `Begin`, `FindNext`, `Placed` and `DropFrom` there, so the bookkeeping is written once and both kinds share it. The methods are called directly on the `randBox` and `coinBox` fields, so they change the stored struct and not a copy. The manager is attached with `AddComponent`, so I do not expect any scene data to depend on the struct's layout.

One alternative is to leave `nextAt` alone when a batch fails and try the whole deployment again on the next move. That suits a batch with nothing placed, but a partial batch would lay its first coins again on top of or beside the existing ones, perhaps in another lane. Another is to hold back the batch until the road covers its full length, which delays coins that could be placed now and needs a separate probe of the road. Resuming avoids both problems.

Each deploy method keeps its check of `enableRandomBox`, then begins a batch and immediately continues it. `ContinueRandBox` and `ContinueCoinBox` loop while `FindNext` yields a cell. When it does not, because nothing is left or because the cell is null, the loop simply ends and the state stays as it was. With enough road ahead, the whole batch is still laid within the one call, at the same positions as before for coins.

In the first example the new code stops with `left` at 2, the origin at 400 and a step of 10. Once the road reaches 450, the next `PlayerMoved` finds cells for 410 and 420 and places both. In the second example `left` stays at 5, with the origin at 300 and a step of 80, and all five spots are filled when the road gets there. The origin is the position recorded at the start, not the player's current one, so the line does not slide forward while it waits.

The lane needs care. Coins are snapped to a random lane centre once, and a resumed batch must not choose again halfway through. I make the snap conditional on `left` being equal to `repeat`, which holds only until the first coin is placed. Later coins are measured from the snapped position, so they stay on that line. The snap now also happens only after a non-null cell has been found.

For item boxes there is a small difference in the step between objects. The present loop measures later boxes from the player's cell, whereas the shared state measures them from the cell of the last placement, as the coin loop already does. This matters only for a batch of more than one item box, and it is the sounder rule, because the position being advanced belongs to the cell where the last box landed.

Holding a `Cell` across events brings a lifetime question. When `PreCellDeallocation` arrives for the cell an unfinished batch continues from, that origin is about to become unusable, and cells may well be reused elsewhere. `DropFrom` compares the cell with the stored one and gives up the remainder. For a batch that has placed nothing, the origin is the player's cell at the time, so it is abandoned once that cell goes. I accept this, because by then the intended spot is probably close to the player or already passed.

In the `PlayerMoved` branch, unfinished batches are continued before the thresholds are tested. If a threshold is then passed, `Begin` overwrites whatever was left of that kind, so there is never more than one open batch per kind and no queue can build up. The `nextAt` arithmetic is not involved, so the example in the comment there, passing 800 at 815 and setting 1615, still holds. The continuation is skipped while `enableRandomBox` is false, so turning the switch off in play also holds a half-laid line. When nothing is left, `FindNext` returns before touching the road, so an ordinary move costs two short checks.

A test should use a road whose length it controls. It should pin that a short road gives a partial line, that extending it and raising `PlayerMoved` gives exactly `repeat` coins at even spacing in one lane, and that further moves add none. It should also cover a road too short for the first spot, deallocation of the origin cell before the road grows, and a long road that still completes within one deploy call. What remains to be checked is that `ParallelMove`, asked again from the same cell, finds road that was attached after the first attempt; it probably does, since it already crosses from one cell into the next.

@@ -304,6 +304,68 @@
 		/// </summary>
 		public int repeat;
 		public float repeatDist;
+		
+		/// <summary>
+		/// Objects of the current batch still to be placed. It stays above 0 while the batch waits
+		/// for road that does not exist yet.
+		/// </summary>
+		public int left;
+		/// <summary>
+		/// The next object is placed step units along the track from fromPos, which lies in
+		/// fromCell.
+		/// </summary>
+		public Cell fromCell;
+		public Vector3 fromPos;
+		public float step;
+		
+		/// <summary>
+		/// Starts a new batch measured from the given point, replacing any unfinished one.
+		/// </summary>
+		public void Begin(Cell cell, Vector3 pos)
+		{
+			left = repeat;
+			fromCell = cell;
+			fromPos = pos;
+			step = deployDist;
+		}
+		
+		/// <summary>
+		/// Finds the spot of the next object. False when the batch is complete or the road does not
+		/// reach the spot yet; the batch is left as it is, so the same spot can be tried again.
+		/// </summary>
+		public bool FindNext(out Cell cell, out Vector3 pos)
+		{
+			cell = null;
+			pos = fromPos;
+			if (left <= 0)
+				return false;
+			
+			pos = fromCell.ParallelMove(fromPos, step, out cell);
+			return null != cell;
+		}
+		
+		/// <summary>
+		/// Counts one object as placed; the following one is measured from it.
+		/// </summary>
+		public void Placed(Cell cell, Vector3 pos)
+		{
+			--left;
+			fromCell = cell;
+			fromPos = pos;
+			step = repeatDist;
+		}
+		
+		/// <summary>
+		/// Gives up the rest of the batch if it continues from the given cell.
+		/// </summary>
+		public void DropFrom(Cell cell)
+		{
+			if (fromCell != cell)
+				return;
+			
+			left = 0;
+			fromCell = null;
+		}
 	}
 	
 	public Box randBox = new Box();
@@ -376,6 +438,10 @@
 			var preCellDealloc = iEvent as PreCellDeallocation;
 			var holder = preCellDealloc.cell.randomboxHolder;
 			
+			// An unfinished batch cannot go on from a cell that is about to disappear.
+			randBox.DropFrom(preCellDealloc.cell);
+			coinBox.DropFrom(preCellDealloc.cell);
+			
 			// Each Release moves the child out of the holder, so the loop keeps taking index 0
 			// until the holder is empty. Only one of the two calls finds its component.
 			while (0 != holder.childCount)
@@ -390,6 +456,13 @@
 		{
 			var playerMoved = iEvent as PlayerMoved;
 			
+			// Batches that ran out of road go on first; a threshold passed below replaces them.
+			if (MonoSingletonUndying<Pref>.Inst.debug.enableRandomBox)
+			{
+				ContinueRandBox();
+				ContinueCoinBox();
+			}
+			
 			// The next threshold is counted from the current distance, not the old one, so a big
 			// jump spawns one batch: passing 800 at 815 sets 1615.
 			if (randBox.nextAt < playerMoved.totalMoved)
@@ -411,17 +484,21 @@
 		if (false == MonoSingletonUndying<Pref>.Inst.debug.enableRandomBox)
 			return;
 		
+		randBox.Begin(PlayerStock.Inst.cell, PlayerStock.Inst.transform.position);
+		ContinueRandBox();
+	}
+
+	/// <summary>
+	/// Places item boxes of the current batch as far as the road reaches; PlayerMoved calls it
+	/// again for the rest.
+	/// </summary>
+	void ContinueRandBox()
+	{
 		Cell makingCell = null;
-		Vector3 playerPos = PlayerStock.Inst.transform.position;
-		// ParallelMove returns a point deployDist ahead and the cell containing it; a null cell
-		// ends the batch.
-		Vector3 spawnPos = PlayerStock.Inst.cell.ParallelMove(playerPos, randBox.deployDist, out makingCell);
-
-		for (int i = 0; i < randBox.repeat; ++i)
-		{
-			if (null == makingCell)
-				return;
-
+		Vector3 spawnPos = Vector3.zero;
+
+		while (randBox.FindNext(out makingCell, out spawnPos))
+		{
 			GameObject go = CaptureRandBox();
 			if (null == go)
 				return;
@@ -434,9 +511,7 @@
 
 			go.SetParent(makingCell.randomboxHolder);
 			
-			// Later item boxes step from the player's cell, while the coin loop steps from the
-			// cell of the last placement.
-			spawnPos = PlayerStock.Inst.cell.ParallelMove(spawnPos, randBox.repeatDist, out makingCell);
+			randBox.Placed(makingCell, spawnPos);
 		}
 	}
 
@@ -445,18 +520,25 @@
 		if (false == MonoSingletonUndying<Pref>.Inst.debug.enableRandomBox)
 			return;
 		
+		coinBox.Begin(PlayerStock.Inst.cell, PlayerStock.Inst.transform.position);
+		ContinueCoinBox();
+	}
+
+	/// <summary>
+	/// Places coins of the current batch as far as the road reaches; PlayerMoved calls it again
+	/// for the rest.
+	/// </summary>
+	void ContinueCoinBox()
+	{
 		Cell makingCell = null;
-		Vector3 playerPos = PlayerStock.Inst.transform.position;
-		Vector3 spawnPos = PlayerStock.Inst.cell.ParallelMove(playerPos, coinBox.deployDist, out makingCell);
-
-		// The snap to a random lane centre happens once, before the loop; later coins are offset
-		// from that point by ParallelMove.
-		spawnPos = Utility.CalcRandomLaneCenter(makingCell, spawnPos);
-
-		for (int i = 0; i < coinBox.repeat; ++i)
-		{
-			if (null == makingCell)
-				return;
+		Vector3 spawnPos = Vector3.zero;
+
+		while (coinBox.FindNext(out makingCell, out spawnPos))
+		{
+			// Only the first coin snaps to a random lane centre; later coins are offset from it by
+			// ParallelMove, so a resumed batch keeps its lane.
+			if (coinBox.left == coinBox.repeat)
+				spawnPos = Utility.CalcRandomLaneCenter(makingCell, spawnPos);
 
 			GameObject go = CaptureCoinBox();
 			if (null == go)
@@ -472,7 +554,7 @@
 			// pickup with its cell.
 			go.SetParent(makingCell.randomboxHolder);
 				
-			spawnPos = makingCell.ParallelMove(spawnPos, coinBox.repeatDist, out makingCell);
+			coinBox.Placed(makingCell, spawnPos);
 		}
 	}
 
